A charged container that gets pushed is meant to send four goal-type chips onto the board. It comes up short whenever fewer than four plain chips qualify. Late in a level the board is often full of bonus chips, and those are never targets, so a push yields two spawns, one, or none. The result looks broken and starves the goal. The fix: when plain cells run out, the container should recolour non-goal bonus chips to the goal type and keep their bonus. Plain chips must still be picked first, and nothing should change when enough plain chips exist.

When a charged container is hit, SpawnChipsFromContainer walks the field and collects every location for which CanSpawnChip is true. It takes Math.Min(DefaultSpawnCount, count) of those at random, removing each pick from the list, and queues a ContainerSpawn for each. CanSpawnChip has four conditions. The chip type must differ from the goal type and must not be a bonus type. The cell must be fieldish and hold no blocker or container. The chip must have BonusType None. The chip must be in an allowed state.

The shortfall comes from the bonus condition. A chip that carries a bonus, such as a striped chip of a non-goal colour, is simply skipped. It is skipped even though its colour could be replaced just like a plain chip's. On a board crowded with bonuses the eligible list shrinks below four, and the push spends fewer spawns than it promises. The code already half anticipates bonus targets. The BaseChip built for each spawn copies field.Chips[point].BonusType, and the comment next to it notes that CanSpawnChip has limited that to None. The plumbing to keep a target's bonus is there. Only the eligibility rule keeps it from ever being used.

I do not want to just drop the bonus condition from CanSpawnChip. That would make bonus chips compete equally with plain chips on every push. A board with plenty of plain chips would then start losing bonus colours at random, which changes gameplay in the ordinary case. It would also change the meaning of a protected method that subclasses may rely on. So the plan is a two-tier pick. Plain cells are used first, exactly as today. Bonus cells are only drawn from for whatever part of the four the plain cells could not cover.

The eligibility logic gets split. I move the shared checks (type, hole, allowed state) into a private helper. CanSpawnChip becomes that helper plus BonusType == None, so its result is unchanged for every cell. A new protected CanRecolorBonusChip is the helper plus BonusType != None. The two predicates are mutually exclusive by construction, so no cell can land in both lists. The helper still compares against prototypeChip.Type, which the method refreshes before scanning, just as the old code did before calling CanSpawnChip.

The random selection loop moves into a private method. It takes a list, an upper bound and the container's position, and returns how many it spawned. SpawnChipsFromContainer fills the plain list and the bonus list in one ForEach pass. It calls the helper on the plain list with DefaultSpawnCount, subtracts the result, and calls it again on the bonus list with what remains. The loop body stays as before: Random.Range with an exclusive maximum, RemoveAt on the pick, and a BaseChip built from the prototype's type and the target's bonus type. The comment about the bonus type no longer holds, because the bonus can now be something other than None. I rewrite it to say that a recoloured bonus chip keeps its bonus.

Take a board with ten plain eligible cells and some bonus cells. Today spawnCount is Math.Min(4, 10) = 4, and four plain cells get spawns. With the new lines the plain pass also spawns four, remaining becomes 0, and the bonus pass computes Math.Min(0, n) = 0, so it neither spawns nor calls Random.Range. The plain list is built by the same unchanged CanSpawnChip in the same ForEach order. The first four Random.Range calls therefore see the same list lengths as before, so a fixed random state picks the same cells it picks today. That is the property a test should pin down to show the common case is untouched.

Now take a board with two plain eligible cells and three striped chips of non-goal colours in open, allowed cells. Today spawnCount is Math.Min(4, 2) = 2, and the push sends only two chips. With the new lines the plain pass spawns on both plain cells and returns 2, leaving remaining at 2. The bonus pass takes Math.Min(2, 3) = 2 of the striped chips and spawns goal-type chips that keep their stripe bonus. The push sends four chips in total. If the board had no plain cells and only one bonus cell, the result would be a single spawn, and with neither kind there is no spawn. That matches the old behaviour of never exceeding the eligible count.

Some cells must stay excluded. A chip whose own type IsBonusType is rejected by the shared type check whatever its BonusType. Those chips probably have no colour to replace, and recolouring them makes no sense. A bonus chip that already has the goal colour fails the type check too, so it is never "recoloured" to itself. Bonus chips in a state where IsAllowState is false are skipped, as are bonus chips sitting on cells with a blocker or container, for the same reasons plain chips are skipped there today.

One thing still has to be checked outside this class: that ContainerSpawn and whatever applies it handle a BaseChip with a non-None bonus type. The existing constructor call already passes the target's bonus type, so the modification probably accepts any value. The recolour animation or effect for a bonus chip should still be looked at in play.

The order matters for fairness. I fill the bonus list in the same ForEach pass as the plain list, so the board is scanned once. I pick from the bonus list only after all plain picks are made, which keeps the preference strict. A bonus cell is never chosen while an eligible plain cell is left unpicked.

The header comment and the DefaultSpawnCount summary both describe eligibility, so both need updating. The header should say that plain chips are preferred and that bonus chips are recoloured, keeping their bonus, only when plain cells run out. The constant's summary should make clear that the bound counts both kinds together. The example comment in SpawnChipsFromContainer is also rewritten around the two tiers. The old example of two eligible cells giving two spawns no longer holds when bonus cells are available.

For tests, I would use a field with a known random state and check three things. With at least four plain cells, the selected points and the random calls match the current behaviour. With fewer plain cells, every plain cell is targeted before any bonus cell. Each bonus target gets a spawn chip of the goal type with its original bonus type. Cells with colourless bonus chip types, goal-coloured bonus chips and blocked cells never appear among the targets.

Nothing else on the class changes. Process, ChargeContainer, PushContainer, ShouldSpread and the constructor stay as they are. CanSpawnChip keeps its name, signature and results, so existing subclasses or callers of it see no difference.

@@ -1,7 +1,9 @@
 /*
  * Handles containers. A hit on an uncharged container charges it. A hit on a charged one pushes it
- * and sends up to four goal-type chips onto eligible cells. Spawned chips take the current simple
- * goal's chip type. A prototype is built after injection and rebuilt whenever that goal type
+ * and sends up to four goal-type chips onto eligible cells. Plain chips are preferred; bonus chips
+ * are recoloured, keeping their bonus, only when plain cells run out. Spawned chips take the
+ * current simple goal's chip type. A prototype is built after injection and rebuilt whenever that
+ * goal type
  * changes. The mechanic spreads to neighbours only on non-bonus, non-booster hits.
  */
 using System;
@@ -17,7 +19,8 @@
     public class ContainerMechanic : SpreadMechanic
     {
         /// <summary>
-        /// Upper bound on chips per push. If fewer cells are eligible, only that many are spawned.
+        /// Upper bound on chips per push, counting plain and bonus cells together. If fewer cells
+        /// of either kind are eligible, only that many are spawned.
         /// </summary>
         private const int DefaultSpawnCount = 4;
 
@@ -82,30 +85,48 @@
             if (prototypeChip.Type != GameState.SimpleGoal.ChipType)
                 prototypeChip = new BaseChip(GameState.SimpleGoal.ChipType, ChipBonusType.None);
 
-            List<Point> possibleLocations = new List<Point>();
+            // Plain chips are preferred. Bonus chips are only recoloured when there are not
+            // enough plain chips to take every spawn.
+            List<Point> plainLocations = new List<Point>();
+            List<Point> bonusLocations = new List<Point>();
             field.ForEach((location, chip, cell) =>
             {
                 if (CanSpawnChip(field, location))
-                    possibleLocations.Add(location);
+                    plainLocations.Add(location);
+                else if (CanRecolorBonusChip(field, location))
+                    bonusLocations.Add(location);
             });
 
-            // For example, ten eligible cells give four spawns, two give two, and none gives no
-            // spawn.
-            int spawnCount = Math.Min(DefaultSpawnCount, possibleLocations.Count);
+            // For example, ten plain cells give four spawns on plain cells. Two plain cells and
+            // three bonus cells give two spawns on plain cells and two on bonus cells. No
+            // eligible cell of either kind gives no spawn.
+            int remaining = DefaultSpawnCount;
+            remaining -= SpawnOnRandomLocations(field, position, plainLocations, remaining);
+            SpawnOnRandomLocations(field, position, bonusLocations, remaining);
+        }
+
+        /// <summary>
+        /// Spawns goal-type chips on up to maxCount cells picked at random from locations and
+        /// returns how many were spawned. Picked cells are removed from the list.
+        /// </summary>
+        private int SpawnOnRandomLocations(Field field, Point origin, List<Point> locations, int maxCount)
+        {
+            int spawnCount = Math.Min(maxCount, locations.Count);
             for (int i = 0; i < spawnCount; i++)
             {
                 // The maximum is exclusive for integers. Removing the pick means no cell is chosen
                 // twice.
-                int pickIndex = UnityEngine.Random.Range(0, possibleLocations.Count);
-                Point point = possibleLocations[pickIndex];
-                possibleLocations.RemoveAt(pickIndex);
-                // Keeps the target chip's bonus type, which CanSpawnChip has already limited to
-                // None.
+                int pickIndex = UnityEngine.Random.Range(0, locations.Count);
+                Point point = locations[pickIndex];
+                locations.RemoveAt(pickIndex);
+                // Keeps the target chip's bonus type, so a recoloured bonus chip stays a bonus of
+                // the same kind.
                 BaseChip baseChip = new BaseChip(prototypeChip.Type, field.Chips[point].BonusType);
 
-                ContainerSpawn module = new ContainerSpawn(baseChip, position, point);
+                ContainerSpawn module = new ContainerSpawn(baseChip, origin, point);
                 AddModification(module, field);
             }
+            return spawnCount;
         }
 
         /// <summary>
@@ -115,14 +136,33 @@
         /// </summary>
         protected bool CanSpawnChip(Field field, Point position)
         {
+            return CanTargetChip(field, position) && field.Chips[position].BonusType == ChipBonusType.None;
+        }
+
+        /// <summary>
+        /// A cell is eligible for recolouring when it passes every check of CanSpawnChip except
+        /// the bonus check, and its chip carries a bonus. Such cells are only used once plain
+        /// cells run out.
+        /// </summary>
+        protected bool CanRecolorBonusChip(Field field, Point position)
+        {
+            return CanTargetChip(field, position) && field.Chips[position].BonusType != ChipBonusType.None;
+        }
+
+        /// <summary>
+        /// Checks shared by both kinds of target: the chip differs from the goal type, is not a
+        /// bonus chip type and is in an allowed state, and the cell is playable with no blocker
+        /// or container.
+        /// </summary>
+        private bool CanTargetChip(Field field, Point position)
+        {
             Chip chip = field.Chips[position];
             Cell cell = field.Cells[position];
 
             bool type = chip.Type != prototypeChip.Type && chip.Type.IsBonusType() == false;
             bool hole = cell.IsFieldish && !(cell.HasBlocker || cell.HasContainer);
-            bool bonus = chip.BonusType == ChipBonusType.None;
             bool allow = chip.IsAllowState;
-            return type && hole && bonus && allow;
+            return type && hole && allow;
         }
 
         protected override bool ShouldSpread(Field field, Point position, ProcessInfo info)
